A parameter export today is all-or-nothing: the package always carries every member the export list names that the value dictionary holds, including factory settings, user calibration values and members that import will refuse anyway. Service staff often want to hand over only the ordinary configuration, or only the calibration, without editing the file afterwards. On import, callers must combine three separate membership checks to decide what to write.

Exports should be restrictable to chosen parameter groups. Import should answer in one step whether a member is wanted. Existing callers must get exactly the output they get now.

Today the value-taking constructor walks EXPORTLIST in its order. For every member that the dictionary holds, it appends one BufferDataSet, masking the name with "---" when the write level is at most Service and the exporting user ranks above it. There is no notion of which kind of parameter is being written. The three fixed arrays, IMPORTEXCLUDELIST, USERCALIBRATIONLIST and FACTORYSETTNIGSLIST, are only reachable through the three boolean checks. The export side never consults them.

That leaves a gap. The file already sorts members into groups that mean something to a user: identity and bus settings that must never be written back, the user calibration set, and the factory settings. An export cannot act on that grouping. An importer in the rest of the program reads each entry of Parameter, looks up the member, and ANDs together the negations of ExcludeFromImport, IsPartOfUserCalibration and IsPartOfFactorySettings. So the notion "ordinary configuration" exists only as an expression repeated at the call site, and there is no way to ask for calibration alone.

As I read the three arrays, they are disjoint. LDW, LWT, CWT1 and _6152_00 appear in none of the others. The factory list comment states that none of its members is in IMPORTEXCLUDELIST, and the factory array does not contain the calibration members. So every member falls into exactly one of four groups: import-excluded, user calibration, factory settings, or everything else, which I call configuration. That makes a single classification function natural. It checks the exclusion list first, then calibration, then factory settings, and otherwise returns configuration. The order only matters if someone later puts a member into two lists. Letting exclusion win is the safe choice, because it keeps such a member out of any import.

I model the groups as a [Flags] enum with None, Configuration, FactorySettings, UserCalibration, ImportExcluded and an All value that ORs the four together. I considered separate boolean parameters such as includeFactory and includeCalibration. They would grow with every new group, and they read badly at call sites. Flags let a caller say "calibration plus factory settings" in one value. The same value works for export and for import. The enum goes into the same namespace, next to the class, because nothing else uses it.

The existing two-argument constructor must keep its exact output, because the device buffer builds its serializable object through it. I turn it into a chained call to a new three-argument constructor with BufferDataContent.All. Every member of EXPORTLIST then has a group inside All. The filter never rejects anything, so entry order, masking, the PID and the stored Result are all as they are now. The parameterless constructor stays as it is, since XmlSerializer depends on it.

In the new constructor, the group test sits inside the existing per-member try, before the ContainsKey lookup. If a member's group ANDed with the requested content is None, the loop simply continues. The try/catch still swallows per-member failures. A null dictionary still gives an empty package, because every ContainsKey call that is reached throws and is caught. The only difference is that members filtered out never reach that call. I adjust the comment about null values to say so. The masking branch and its comment stay untouched.

For import I add a check that takes a member and the wanted groups. It answers true when the member's group is among them and the group is not ImportExcluded. I strip ImportExcluded from the requested flags before the AND, so even a caller passing All never gets permission to write identity or address members. That matches the intent of IMPORTEXCLUDELIST. With content Configuration the answer equals the current call-site expression, "not excluded and not calibration and not factory". Existing importers can switch to it without any change in behaviour, and an importer that also wants calibration just adds that flag.

I deliberately do not record the requested content inside the package. XmlSerializer writes public read/write properties, so a settable property would add an element to the saved XML and change the stored format that existing export files and readers rest on. A get-only property would not be serialized at all, and it would be meaningless after deserialization. The grouping is a property of the member, not of the file, so recomputing it on import from the fixed arrays is correct. That also holds for files written before groups existed.

Take a dictionary holding IDN, SZA, GCA and LDW, exported by an Operator. With the two-argument constructor, or with All, the package holds four entries in EXPORTLIST order, just as today. With Configuration it holds only GCA, because IDN is in IMPORTEXCLUDELIST, SZA is in the factory list and LDW is in the calibration list. With UserCalibration | FactorySettings it holds SZA and LDW.

On the import side, take the same four members. Asking for Configuration gives true only for GCA. Asking for UserCalibration gives true only for LDW. Asking for All gives true for GCA, SZA and LDW, and false for IDN, because import-excluded members are never importable.

Edge cases: None produces an empty package without touching the dictionary at all. Bits outside the defined flags have no effect, because they never match a group. _6152_00 is classified as UserCalibration, but it is not in EXPORTLIST, so even a calibration-only export never carries it. I state that in the calibration list comment rather than silently extending the export list, because adding it would change today's full export.

Several comments become false and need mending. The IMPORTEXCLUDELIST comment claims the class never consults that list itself, and that its members are always written out; both now depend on the classification and on the requested groups. The header comment speaks of a single value-taking constructor and only three checks. The _userLevel comment names one value constructor. The factory list comment should mention that the classification relies on the same check.

A test should pin down three things. The two-argument constructor and the All overload produce identical Parameter lists for the same input. Each single-group export contains exactly the members of that group present in the dictionary, still in EXPORTLIST order, with masking unchanged. The import check with Configuration agrees with the combined three-check expression for every member of EXPORTLIST, and returns false for every IMPORTEXCLUDELIST member whatever flags are passed.

@@ -1,11 +1,12 @@
 /*
  * Builds a serializable package of device parameter values for export, and answers which
- * parameters belong to fixed groups used on import. The value-taking constructor walks a fixed
- * export list in its order and looks each member up in a value dictionary. For each hit it appends
- * one BufferDataSet, and it replaces the member's name with "---" depending on the exporting
- * user's level. The parameterless constructor and the get-only Parameter list let XmlSerializer
- * rebuild a package by adding items to that list. The three membership checks test a member
- * against their own fixed arrays, whatever the package holds.
+ * parameters belong to fixed groups used on import. The value-taking constructors walk a fixed
+ * export list in its order and look each member up in a value dictionary, skipping members whose
+ * group was not requested. For each hit they append one BufferDataSet, and replace the member's
+ * name with "---" depending on the exporting user's level. The parameterless constructor and the
+ * get-only Parameter list let XmlSerializer rebuild a package by adding items to that list. The
+ * membership checks and the group classification test a member against their own fixed arrays,
+ * whatever the package holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace SELDAVIK.WT.Framework
 {
+    /// <summary>
+    /// Groups of device parameters that an export can carry or an import can accept. Each member
+    /// belongs to exactly one group; the flags can be combined to select several groups at once.
+    /// </summary>
+    [Flags]
+    public enum BufferDataContent
+    {
+        /// <summary>No group; an export restricted to it stays empty.</summary>
+        None = 0,
+        /// <summary>Members in none of the fixed groups below.</summary>
+        Configuration = 1,
+        /// <summary>Members of the factory settings group.</summary>
+        FactorySettings = 2,
+        /// <summary>Members of the user calibration group.</summary>
+        UserCalibration = 4,
+        /// <summary>Members that may be exported but are never written on import.</summary>
+        ImportExcluded = 8,
+        /// <summary>Every group.</summary>
+        All = Configuration | FactorySettings | UserCalibration | ImportExcluded
+    }
+
     [Serializable]
     public class BufferDataPackage
     {
@@ -32,23 +54,25 @@
             ParameterFactory._6013_01, ParameterFactory._6014_01, ParameterFactory._6015_01, ParameterFactory._6016_01, ParameterFactory._6021_01,ParameterFactory._6040_01,  ParameterFactory._6050_01, ParameterFactory._60A1_01, ParameterFactory._60A1_02, ParameterFactory._60A2_01, ParameterFactory._60A2_02, ParameterFactory._60B1_01, ParameterFactory._60B1_02, ParameterFactory._611C_01, ParameterFactory._611C_02, ParameterFactory._611C_03, ParameterFactory._6141_02, ParameterFactory._6142_00, ParameterFactory._6143_00, ParameterFactory._6144_00, ParameterFactory._6153_00};
 
         /// <summary>
-        /// Members for which ExcludeFromImport returns true. This class never consults the list
-        /// itself; only callers of ExcludeFromImport do. Every entry here is also in EXPORTLIST, so
-        /// these values are still written out on export.
+        /// Members for which ExcludeFromImport returns true and which GetContentGroup places in
+        /// ImportExcluded; IsImportable never allows them. Every entry here is also in EXPORTLIST,
+        /// so these values are still written out by an export that includes ImportExcluded.
         /// </summary>
         private readonly ParameterMember[] IMPORTEXCLUDELIST = {ParameterFactory.CFR, ParameterFactory.AHL, ParameterFactory.AHM, ParameterFactory.ASM, ParameterFactory.PFE, ParameterFactory.TFD, ParameterFactory.TFC, ParameterFactory.CLD, ParameterFactory.IDS, ParameterFactory.IER, ParameterFactory.NVS, ParameterFactory.NVT, ParameterFactory.STM, ParameterFactory.FRF, ParameterFactory.FRM, ParameterFactory.CLE, ParameterFactory.FDA, ParameterFactory.FLM, ParameterFactory.FLR, ParameterFactory.FLH, ParameterFactory.FLL, ParameterFactory.DGP, ParameterFactory.IDN,ParameterFactory.IDN1, ParameterFactory.HWV, ParameterFactory.SNR, ParameterFactory.ADR, ParameterFactory.ADB, ParameterFactory.GRU, ParameterFactory.BDR1, ParameterFactory.BDR2, ParameterFactory.BDB, ParameterFactory.CAN, ParameterFactory.STR, ParameterFactory.TDS, ParameterFactory.LFT, ParameterFactory.CDL, ParameterFactory.HRN};
 
         /// <summary>
         /// Members for which IsPartOfUserCalibration returns true. LDW, LWT and CWT1 are exported,
         /// but _6152_00 is not in EXPORTLIST, so a package built by the value constructor never
-        /// carries it.
+        /// carries it, even when UserCalibration is requested. GetContentGroup places all four
+        /// members in UserCalibration.
         /// </summary>
         private readonly ParameterMember[] USERCALIBRATIONLIST = {ParameterFactory.LDW, ParameterFactory.LWT, ParameterFactory.CWT1, ParameterFactory._6152_00};
 
         /// <summary>
         /// Members for which IsPartOfFactorySettings returns true. All of them are in EXPORTLIST
         /// and none are in IMPORTEXCLUDELIST, so ExcludeFromImport returns false for them; telling
-        /// them apart on import needs this separate check.
+        /// them apart on import needs this separate check, which GetContentGroup also uses to
+        /// place them in FactorySettings.
         /// </summary>
         private readonly ParameterMember[] FACTORYSETTNIGSLIST = { ParameterFactory.SZA, ParameterFactory.SFA, ParameterFactory.TCC1, ParameterFactory.TCC2, ParameterFactory.TCC3, ParameterFactory.TCZ1, ParameterFactory.TCZ2, ParameterFactory.TCZ3, ParameterFactory.LIS1, ParameterFactory.LIS2, ParameterFactory.LIS3, ParameterFactory.LIS4, ParameterFactory.DHY, ParameterFactory.CTM, ParameterFactory.TCM1, ParameterFactory.TCM2, ParameterFactory.TCM3, ParameterFactory.CTS, ParameterFactory.TCS1, ParameterFactory.TCS2, ParameterFactory.TCS3, ParameterFactory.PFL, ParameterFactory.POM, ParameterFactory.POA, ParameterFactory.POB, ParameterFactory.POC, ParameterFactory.POT, ParameterFactory.POO, ParameterFactory.POZ, ParameterFactory.ALV};
 
@@ -59,7 +83,7 @@
         /// </summary>
         private List<BufferDataSet> _serialList;
         /// <summary>
-        /// Exporting user's level. Only the value constructor reads it, to decide name masking.
+        /// Exporting user's level. Only the value-taking constructors use it, to decide name masking.
         /// XmlSerializer does not write it, because it handles only public members.
         /// </summary>
         private UserLevel _userLevel;
@@ -74,21 +98,34 @@
             _userLevel = UserLevel.Operator;
         }
         /// <summary>
+        /// Exports every group that EXPORTLIST names; same as passing BufferDataContent.All.
+        /// </summary>
+        public BufferDataPackage(Dictionary<ParameterMember, InstructionResult> values, UserLevel CurrentUserLeveL)
+            : this(values, CurrentUserLeveL, BufferDataContent.All)
+        {
+        }
+        /// <summary>
         /// Output follows EXPORTLIST order, not the dictionary's order, and members with no entry
-        /// in values are skipped. Each entry stores the Result of its InstructionResult. The PID is
+        /// in values are skipped, as are members whose group (see GetContentGroup) is not in
+        /// content. Each entry stores the Result of its InstructionResult. The PID is
         /// kept in both branches, so an entry can still be matched by ID when its name is masked.
         /// </summary>
-        public BufferDataPackage(Dictionary<ParameterMember, InstructionResult> values, UserLevel CurrentUserLeveL)
+        public BufferDataPackage(Dictionary<ParameterMember, InstructionResult> values, UserLevel CurrentUserLeveL, BufferDataContent content)
         {
             _userLevel = CurrentUserLeveL;
             _serialList = new List<BufferDataSet>();
             foreach (ParameterMember pm in EXPORTLIST)
 			{
                 // An exception for one member is swallowed and that member is left out, so the
-                // rest of the export goes on. If values is null, every ContainsKey call throws,
-                // and the result is an empty package rather than an exception.
+                // rest of the export goes on. If values is null, every ContainsKey call that is
+                // reached throws, and the result is an empty package rather than an exception.
                 try
                 {
+                    // Members outside the requested groups are left out before the value lookup.
+                    if ((GetContentGroup(pm) & content) == BufferDataContent.None)
+                    {
+                        continue;
+                    }
                     if (values.ContainsKey(pm))
                     {
                         // Masks the name when the member's write level is at most Service and the
@@ -157,6 +194,42 @@
             // Same linear membership test, against FACTORYSETTNIGSLIST.
             return FACTORYSETTNIGSLIST.Contains(pm);
         }	
+        /// <summary>
+        /// Determines the group a member belongs to. The fixed lists do not overlap today; should
+        /// a member ever be in several, import exclusion wins, then user calibration, then factory
+        /// settings. Members in no list are Configuration.
+        /// </summary>
+        /// <param name="pm">parameter member</param>
+        /// <returns>the single group of the member</returns>
+        public BufferDataContent GetContentGroup(ParameterMember pm)
+        {
+            if (ExcludeFromImport(pm))
+            {
+                return BufferDataContent.ImportExcluded;
+            }
+            if (IsPartOfUserCalibration(pm))
+            {
+                return BufferDataContent.UserCalibration;
+            }
+            if (IsPartOfFactorySettings(pm))
+            {
+                return BufferDataContent.FactorySettings;
+            }
+            return BufferDataContent.Configuration;
+        }
+        /// <summary>
+        /// Determines if a member may be written on import when only the given groups are wanted.
+        /// Import-excluded members are never importable, whatever content holds. With
+        /// BufferDataContent.Configuration the answer equals the combined negation of
+        /// ExcludeFromImport, IsPartOfUserCalibration and IsPartOfFactorySettings.
+        /// </summary>
+        /// <param name="pm">parameter member</param>
+        /// <param name="content">groups that should be written</param>
+        /// <returns>bool</returns>
+        public bool IsImportable(ParameterMember pm, BufferDataContent content)
+        {
+            return (GetContentGroup(pm) & content & ~BufferDataContent.ImportExcluded) != BufferDataContent.None;
+        }
         
     }
 }
